In the tavern, a card can be turned before the current draw has finished dealing: when the last card lands ahead of others, when the player draws again mid-deal, or when another reply re-deals. Turning should wait until the current deal is complete, so rewards match the cards.

OnCardDealOver sets _canOpen as soon as the report carries the highest card index, whatever the other cards are doing. That treats one card's position as proof that the whole deal is over, which holds only if the cards always finish in index order and every report belongs to the deal the player is waiting for. OnOpenClick clears _canOpen and its comment promises that turning stays blocked until the new deal finishes, but a report still coming from the earlier deal can set the flag again before the reply arrives. CardOpen has a gap as well: it stores new tokens and deals without clearing _canOpen, so if two draws are sent and the first deal completes before the second reply, the second deal starts with turning already allowed.

I want the view to know how many cards it still waits for. CardOpen sets that number to _cards.Length and clears _canOpen before it deals anything, so even a card that reported immediately would be counted properly. Each report takes one off, and the one that reaches zero enables turning. A click sets the number to zero, so leftover reports from the previous deal are ignored. Merely clearing _canOpen in CardOpen would close only the last gap, and disabling the draw button would need a way to recover if a reply never comes. OnCardDealOver keeps its index parameter because the cards call it with their Index, although the count does not need it.

Take four cards reporting in the order 3, 0, 1, 2. At present the first report enables turning while three cards are still moving; with the count it goes 3, 2, 1, 0 and only the report from card 2 enables it. Now take a click after cards 0 and 1 have reported. At present the later report from card 3 sets _canOpen although the new reply is still pending; with the count at zero, the reports from cards 2 and 3 change nothing.

The count relies on each card reporting once per deal. If a second reply arrives while cards are still moving, DealCard probably restarts the movement, but whether it can leave an old report behind still has to be checked, since such a report would be counted towards the new deal. A test should pin down out-of-order reports, reports after a click, and a second CardOpen while turning is already allowed, and should confirm that the ordinary 0, 1, 2, 3 order still enables turning on the last report.

@@ -37,10 +37,14 @@
     private TarotCard[] _cards;
     private uint[] _tokens;
     /// <summary>
-    /// Set when the last card finishes dealing and cleared by a click and by a turn, so one card
-    /// can be turned per deal.
+    /// Set when every card of the current deal has reported and cleared by a click, by a new deal
+    /// and by a turn, so one card can be turned per deal.
     /// </summary>
     private bool _canOpen;
+    /// <summary>
+    /// Number of cards in the current deal that have not reported yet, 0 when none is awaited.
+    /// </summary>
+    private int _cardsDealing;
 
     void Awake()
     {
@@ -115,7 +119,9 @@
             UIMsgCenter.MsgBox(Localization.GetString("consume_notifynomoney"), UIMsgBox.ButtonType.YESNO, OnRecharge);
             return;
         }
-        // Turning stays blocked until the new deal finishes.
+        // Turning stays blocked until the new deal finishes. Reports still to come from an earlier
+        // deal no longer count.
+        _cardsDealing = 0;
         _canOpen = false;
         Module<BuddyManager>.Instance.Tavern.OpenCard(OpenRate, false);
     }
@@ -135,6 +141,9 @@
     {
         _tokens = tokens;
         MyToken.text = myToken.ToString();
+        // Set before dealing, so that no report can come ahead of the count.
+        _canOpen = false;
+        _cardsDealing = _cards.Length;
         foreach (TarotCard card in _cards)
         {
             card.DealCard();
@@ -143,8 +152,8 @@
 
     public void OnCardDealOver(int index)
     {
-        // Only the report from the last card index enables turning.
-        if (index == _cards.Length - 1)
+        // Cards may report in any order; the last report of the current deal enables turning.
+        if (_cardsDealing > 0 && --_cardsDealing == 0)
         {
             _canOpen = true;
         }
